The game can only be driven by typing lines into the console, so a played-through session cannot be kept as a file and replayed. Any such file would also need comments to explain its steps. Today a bad line fails badly: a missing argument or a misspelt piece name ends in a bare index or null-reference error with no hint of which line caused it. Each script file named on the command line should run in turn, with comments after #. A failing line should stop the run, report its file, line number and a readable reason, and exit with a non-zero code.

The program plays Unity's part for the game. Main registers the build list, loads scene 0 and feeds every console line to Command. Command splits the line on single spaces. It then runs frames for "wait", drags a piece onto a spot for "drop", and otherwise sends the first word as a message to every root object of the active scene. The console is the only way in. To repeat a session I have to pipe text into standard input, and nothing can say which piped line went wrong. The test suite calls BuildList and then Command for each line of its own, so Command already works as a line-at-a-time interpreter. What is missing is a file-driven front end and errors that can be traced back to a line.

Main becomes Main(string[] args) returning int. With no arguments it keeps the console loop exactly as it is and returns 0, so interactive use does not change. With arguments it treats each one as a script path and replays them in order, after the single BuildList and Engine.Load(0). The files run one after another in the same game, so a long session can be split into stages, such as menu to digging and digging to the rack, and the stages can be chained. The first failure stops everything and Main returns 1, so a shell or CI step can tell that a replay broke.

The replay goes in its own method, Replay(path), which returns whether the whole file ran. It reads the file with File.ReadAllLines, which needs a new using System.IO. An IOException or UnauthorizedAccessException while reading is reported as the path followed by the system message. Each line then goes through Command inside a try. Any exception is reported as path, one-based line number, the trimmed line text and the exception message, and then the run stops. I catch Exception broadly on purpose. A handler in the game code can throw too, and for a replay the useful fact is which scripted step led there, whatever its cause. I do not try to continue past a bad line. Every later line assumes the scene and positions the earlier ones produced, so going on would only cause confusing follow-on failures.

I could instead wrap the console loop the same way and keep reading after errors. That would change what a typed session does today, where an exception ends the program with its stack trace. Nothing asks for that, so the console path stays untouched.

Comments belong in Command rather than in Replay. Then the console, the script files and the tests all treat "#" the same way. Everything from the first # to the end of the line is dropped before splitting. A line that is only a comment becomes empty and takes the existing early return. No current command word, handler name or number contains #, so every line that works today still works.

Script files written in an editor may contain tabs, so the split now uses both space and tab as separators, still with RemoveEmptyEntries. A line such as "wait\t1" used to split into the single word "wait\t1" and count as an unknown handler. Now it means one second of frames. Lines made only of spaces split exactly as before.

The readable errors come from two small helpers after Command. Word(words, index, usage) returns the word at that index, or throws a FormatException whose message is "expected: " followed by the usage text, such as "wait S" or "drop PIECE SPOT". Find(name) wraps GameObject.Find and throws an ArgumentException reading "no object named " plus the name when nothing matches. I compare the result with == null rather than using ??. GameObject is a UnityEngine.Object, and its equality is the one the game code relies on everywhere. The handler branch keeps int.Parse as it is, because its FormatException already names the bad input.

Take "wait" with no number. Today words[1] throws IndexOutOfRangeException, whose message mentions only bounds. Now it throws a FormatException saying "expected: wait S". In a script called menu.txt at line 3, stderr shows "menu.txt:3: wait: expected: wait S" and the exit code is 1.

Take "drop piece_9 spot_1" in the last scene, where only piece_1 to piece_3 exist. Today GameObject.Find returns null and the next line, piece.GetComponent, throws a NullReferenceException. Now Find throws "no object named piece_9" before anything is touched. The message names the exact thing that was misspelt, and Input.mousePosition is never changed by a half-run drop. A valid "drop piece_2 spot_2" takes the same path as before. Both names resolve, the collider check still returns quietly when the piece is already placed, and the same two messages are sent.

For a comment, take "wait 2 # let the menu settle". It already ran two seconds of frames, because the extra words were ignored. It still does. A line that is just "# start", though, used to throw a FormatException from int.Parse. Now it is skipped. That is the one visible change for console input. The other is that broken wait and drop lines throw FormatException or ArgumentException with clear text instead of IndexOutOfRangeException or NullReferenceException. Callers that feed correct lines see no difference.

The header comment at the top lists the commands, and it has to describe the new front end. I add a few lines there. They say that lines come from the console or from each named script file in turn, that # starts a comment, and that a failing line stops the run with its file and line number. The three existing command descriptions stay true as written.

Tests should check several things. A comment-only line does nothing. A trailing comment does not change a wait. A tab-separated wait runs frames. "wait" alone and a drop with an unknown piece throw the new exception types with the usage or the name in the message. Replay of a temporary file with a bad third line should return false after running the first two. The harness calls only BuildList and Command, so its current cases keep compiling and behave as they do now.

@@ -4,18 +4,59 @@
 //   wait S             S seconds of frames
 //   drop PIECE SPOT    drag PIECE onto SPOT
 //   HANDLER [N]        a tap on the button wired to HANDLER, with N if the handler takes one
+// Lines come from the console, or from each script file named on the command line in turn. Anything
+// after # is a comment. In a script, a line that cannot be carried out stops the run with its file
+// and line number and a non-zero exit code, so a replay never goes on from the wrong place.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
         BuildList();
         Engine.Load(0);
-        for (string line; (line = Console.ReadLine()) != null;) Command(line);
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;) Command(line);
+            return 0;
+        }
+        foreach (string path in args)
+        {
+            if (!Replay(path)) return 1;
+        }
+        return 0;
+    }
+
+    // Runs one script file line by line; the first line that fails is reported and ends the replay.
+    static bool Replay(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"{path}: {e.Message}");
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Command(lines[i]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{path}:{i + 1}: {lines[i].Trim()}: {e.Message}");
+                return false;
+            }
+        }
+        return true;
     }
 
     // The game's scenes in play order, each with the objects that carry its scripts and the fields
@@ -90,15 +131,17 @@
 
     public static void Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         if (words[0] == "wait")
         {
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            Engine.Run(float.Parse(Word(words, 1, "wait S"), CultureInfo.InvariantCulture));
         }
         else if (words[0] == "drop")
         {
-            GameObject piece = GameObject.Find(words[1]), spot = GameObject.Find(words[2]);
+            GameObject piece = Find(Word(words, 1, "drop PIECE SPOT")), spot = Find(Word(words, 2, "drop PIECE SPOT"));
             BoxCollider collider = piece.GetComponent<BoxCollider>();
             if (!collider.enabled) return;
             Input.mousePosition = spot.transform.position;
@@ -111,4 +154,17 @@
             foreach (GameObject o in SceneManager.GetActiveScene().GetRootGameObjects()) o.SendMessage(words[0], value);
         }
     }
+
+    static string Word(string[] words, int index, string usage)
+    {
+        if (index < words.Length) return words[index];
+        throw new FormatException($"expected: {usage}");
+    }
+
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new ArgumentException($"no object named {name}");
+        return found;
+    }
 }
